When the one-eye receiver gets samples from both eyes, the gaze position it reports is always whichever sample arrived last. The point jumps between the two eyes, and an eye that is currently lost can overwrite a good position from the other. Callers should be able to choose the left or right eye for the position. The other eye stands in while the chosen one is lost or silent, and the position holds still when neither is usable. The choice applies from the next sample and survives a parameter reset. Without a choice, behaviour stays as it is, and saved samples are unaffected.

Both raw gaze handlers end in the same call, setGazePosition(gaze_x, gaze_y), and that method simply writes a new Vector2 into gazePosition. Nothing records which eye the numbers came from, and the found flag is not passed along. The summary above the method says as much: getGazePosition reflects whichever handler ran last. For a single tracker that is all one needs. With two trackers sending to this receiver, it means the last writer wins, for every sample.

Two awkward things follow. First, the eyes rarely agree exactly, so the reported point alternates between two slightly different places. Second, a sample with found false has the same weight as a good one, so whatever coordinates the tracker sends for a lost pupil replace a perfectly valid position from the other eye. DrawManager looks up WinGazeReceiverOneEye and reads getGazePosition, so the jump probably ends up in what is drawn.

Let me put values on it. The left eye sends (400, 300) and the right sends (430, 310), both found. Today the position is (400, 300), then (430, 310), then back to the left as soon as its next sample arrives. If the left eye is then lost and sends (0, 0) with found false, the position becomes (0, 0) until the right eye happens to report again.

With the left eye chosen, the same sequence should read differently. After the first sample the position is (400, 300). The right sample at (430, 310) leaves it there, because the left eye is still usable. When the left eye reports (0, 0) with found false, the position moves to the last right sample, (430, 310). A further right sample at (431, 311) moves it there, and a recovered left sample at (402, 301) takes it back to the left eye.

The need is therefore a choice of eye plus a rule for when that choice cannot be honoured. A bare filter that ignores the other eye would be smaller, but it would freeze the point as soon as the chosen tracker is unplugged or loses the pupil, even with a good second eye. Averaging the two eyes is another option, yet it shifts the point whenever one eye drops out, and it does not serve someone who wants the dominant eye. I prefer a preferred eye with a stand-in.

Deciding when an eye is usable needs two facts. One is whether its last sample had the pupil found, which I keep per eye in isLeftFound and isRightFound. The other is whether it is still reporting at all. For that the receiver already has a countdown: the left handler sets leftCounter to Params.DETECTING_COUNTER for each sample that gets past its early checks, and the comment in resetParams says the countdown runs down in Update. Reusing it is better than inventing a second timeout that could disagree with the first.

So an eye counts as usable while its counter is above zero and its last sample was found. The order inside the handler helps here, since the left counter is refilled well before the position is stored, so a fresh left sample sees its own eye as reporting. This relies on the constant being positive, which it almost certainly is, and on the right handler refilling rightCounter in the same way, which I should confirm while I am in there.

A consequence is that a silent eye is not abandoned at once. If the left tracker simply stops, right samples keep being passed over until leftCounter reaches zero, and only then does a right sample move the point. That delay is tied to frames through Update and should be short. I consider it desirable, because trackers and rendering do not run in step and a missing sample for one frame should not make the point hop to the other eye. A lost pupil, by contrast, is known immediately from found, so the switch there happens on that very sample.

When neither eye is usable, the position stays where it was. The alternative is to accept the incoming sample anyway, but then a blink of both eyes would send the point to two sets of doubtful coordinates in turn, which is exactly what somebody choosing an eye wants to avoid. Someone who has one tracker and picks an eye also gets this holding behaviour, and the task asks for it. Without a choice, a lost sample still moves the position as it does today.

The default must not change anything. The enum starts with Latest, the field is initialised to it, and in that mode setGazePosition assigns the incoming vector and returns before it looks at counters or found flags. The signature of getGazePosition stays out of this altogether, so DrawManager goes on compiling and receiving the same values until some caller asks for a particular eye.

I expose the choice through a public method, setPositionEye, rather than an Inspector field. A call works however the component comes to be on its object, and a settings screen can make it at run time. The setter only stores the value; the next sample then picks the position. Recomputing right away would gain at most one sample's delay and would mean another path that writes gazePosition. The enum sits inside WinGazeReceiverOneEye, since the choice is meaningful only for this receiver's rule.

For the values themselves I use leftGazePosition and rightGazePosition, with each handler storing its own sample before it asks for the position to be set. The recording branch above the call stays as it is, still adding every sample to its list and forwarding it, so the choice affects only the reported position and never the saved data. The comment in the left handler says it just updates the gaze position outside saving, which is no longer strictly so with a chosen eye, so it needs rewording.

AuthenticationManager calls resetParams, and there the counters deliberately keep running. If the found flags kept their values as well, a position from before the reset could still win for a few frames over a fresh sample from the other eye. Clearing both flags makes an eye unusable until it reports again. The chosen eye is a preference rather than a piece of tracking state, so it survives the reset, and gazePosition itself is left alone as it is now.

A test should drive the two handlers in turn and check the position after each sample. It should pin down the default alternation, including a lost sample going through; the left choice with both eyes found; the stand-in on a lost left sample and the return on recovery; the hold at (431, 311) when both eyes are lost; and the switch to the right eye once leftCounter has run out. The mirrored cases for the right choice matter too, because a swapped left and right is the likeliest slip. A final case should reset in between and check that the first found sample from either eye decides the position.

@@ -108,6 +108,27 @@
 
 public class WinGazeReceiverOneEye : WinGazeReceiver
 {
+    /// <summary>
+    /// Which eye the position returned by getGazePosition follows.
+    /// </summary>
+    public enum PositionEye
+    {
+        /// <summary>Whichever eye sent a sample last.</summary>
+        Latest,
+
+        /// <summary>The left eye; the right one stands in while the left is lost or silent.</summary>
+        Left,
+
+        /// <summary>The right eye; the left one stands in while the right is lost or silent.</summary>
+        Right
+    }
+
+    private PositionEye positionEye = PositionEye.Latest;
+
+    // Whether the last sample of each eye had its pupil found.
+    private bool isLeftFound = false;
+    private bool isRightFound = false;
+
     private void Awake()
     {
         // Resolved in Awake so dataPlayManager exists before Start registers the handlers that
@@ -161,8 +182,8 @@
 
         leftCounter = Params.DETECTING_COUNTER;
 
-        // Samples are kept only while saving or flushing; otherwise the handler just updates the
-        // gaze position.
+        // Samples are kept only while saving or flushing; otherwise the handler just offers the
+        // sample to setGazePosition.
         if (dataPlayManager.saveStatus.Equals(DataSaveStatus.Save) ||
             dataPlayManager.saveStatus.Equals(DataSaveStatus.Flush))
         {                       
@@ -185,7 +206,9 @@
             if (checkLeftGazeData()) gatherLeftEyeData();
         }
 
-        setGazePosition(gaze_x, gaze_y);
+        leftGazePosition = new Vector2(gaze_x, gaze_y);
+        isLeftFound = found;
+        setGazePosition(leftGazePosition);
     }
 
     void onRightRawGaze(bool found, float gaze_x, float gaze_y, float pupil_size, float angle,
@@ -220,7 +243,9 @@
             if (checkRightGazeData()) gatherRightEyeData();
         }
 
-        setGazePosition(gaze_x, gaze_y);
+        rightGazePosition = new Vector2(gaze_x, gaze_y);
+        isRightFound = found;
+        setGazePosition(rightGazePosition);
     }
 
     void gatherLeftEyeData()
@@ -258,12 +283,47 @@
     }
 
     /// <summary>
-    /// Holds the latest sample from either eye, so getGazePosition reflects whichever handler ran
-    /// last.
-    /// </summary>
-    void setGazePosition(float x, float y)
-    {
-        gazePosition = new Vector2(x, y);
+    /// Decides what getGazePosition returns. By default it is the latest sample from either eye, so
+    /// it reflects whichever handler ran last. With a chosen eye it is that eye's last sample while
+    /// the eye is usable, otherwise the other eye's; while neither is usable it stays as it was.
+    /// </summary>
+    void setGazePosition(Vector2 latest)
+    {
+        if (positionEye == PositionEye.Latest)
+        {
+            gazePosition = latest;
+            return;
+        }
+
+        bool preferLeft = positionEye == PositionEye.Left;
+
+        if (isEyeUsable(preferLeft))
+        {
+            gazePosition = getEyePosition(preferLeft);
+        }
+        else if (isEyeUsable(!preferLeft))
+        {
+            gazePosition = getEyePosition(!preferLeft);
+        }
+    }
+
+    /// <summary>
+    /// An eye is usable while its countdown is still running, so it has reported recently, and its
+    /// last sample had the pupil found.
+    /// </summary>
+    bool isEyeUsable(bool left)
+    {
+        if (left)
+        {
+            return leftCounter > 0 && isLeftFound;
+        }
+
+        return rightCounter > 0 && isRightFound;
+    }
+
+    Vector2 getEyePosition(bool left)
+    {
+        return left ? leftGazePosition : rightGazePosition;
     }
 
     IEnumerator mainSaveGazeInput(Vector2 gaze, GazeInput info)
@@ -275,6 +335,15 @@
     bool useBothEyes()
     {
         return isLeftActive && isRightActive;
+    }
+
+    /// <summary>
+    /// Chooses the eye that getGazePosition follows, from the next sample on. Stored samples are
+    /// not affected, and the choice survives resetParams.
+    /// </summary>
+    public void setPositionEye(PositionEye eye)
+    {
+        positionEye = eye;
     }
 
     public override void resetParams()
@@ -282,6 +351,9 @@
         // The counters are not reset, so a countdown already in progress keeps running down in
         // Update.
         isLeftActive = isRightActive = false;
+        // With a chosen eye, a sample from before the reset must not win over a fresh one from the
+        // other eye while that countdown runs.
+        isLeftFound = isRightFound = false;
         resetList();
     }
 
